The rubber-band line for picking a sequence of vertices can show a leg that means nothing. When the cursor moves off every vertex, the line keeps running to the last point it found, and after a refused pick it stays there too. It also reaches towards vertices whose scale differs from the first pick, although such a pick is always refused. The line should show the accepted points, plus one leg to the cursor only while a pick there would pass the scale check. After any pick it should match the accepted points at once. Results of picking and highlighting stay unchanged.

The trouble starts in Highlight. It asks OperatorUtilities.SelectPoint for the point under the cursor, and only if that succeeds does it touch the line. On success it builds a list of VisitedPoints plus the candidate and, with at least two entries, sets that on m_LineKey. On failure it returns false and leaves the line exactly as the previous successful call made it. Nothing in that branch takes the last leg away again.

Take accepted points A (10, 0, 0) and B (10, 5, 0) with a highlighted candidate P (14, 5, 0). The line becomes A, B, P. Now the cursor moves to empty space and SelectPoint fails. Under the present lines the line is still A, B, P, so the user sees a leg to a vertex the cursor has left. With the new lines the same move sets the line back to A, B. If only A is accepted, A to P today stays on screen, and afterwards the line collapses to the origin, because one point makes no line.

Select has the same gap. It records the point in VisitedPoints but never touches the line, so the drawing depends on whatever Highlight last did. If the last highlight was at P and the pick lands on Q without a highlight in between, the list holds Q while the line still ends at P. A refused pick is worse in one respect: the message box opens while the leg may still run to a point that has just been turned down.

The third part is the scale rule. Select compares the scale of each later pick with the stored m_ViewData and refuses a mismatch. Highlight ignores that rule and also ignores the selectedKey it receives. With a reference scale of 1.0 and a candidate in a view of scale 0.5, today it draws a leg to the candidate, and the pick then fails with the message. The preview promises something the pick will not honour, so under the new lines that candidate gets no leg.

I want one clear rule for the line: it always passes through the accepted points, and it has one extra leg only while a usable candidate is under the cursor. That calls for two drawing operations, one for the accepted points alone and one for the accepted points plus a candidate. Both go through SetLinePoints, which owns the case of fewer than two points. That case uses the same pair of origin points that Reset already writes.

The simplest alternative is to collapse the whole line to the origin when Highlight fails. I reject it because the accepted legs would vanish each time the cursor crosses a gap, and the user would lose sight of the boundary picked so far. Hiding the line through visibility has the same flaw. Only the last leg is wrong, so only the last leg should go.

I also keep a small piece of state, m_PreviewLegShown. Without it, every mouse move over empty space would rewrite the same geometry and refresh the view. With it, DropPreviewLeg acts once, when the leg really is there, and later failed moves do nothing. The flag is set where the candidate is drawn and cleared where the accepted points are drawn, so the two cannot drift apart.

Refreshing needs some care. Highlight does not call Update itself when it draws a leg, so the operator or the base class probably refreshes after a successful highlight. On a failed one I cannot count on that, and a line corrected but not repainted would look just as wrong. DropPreviewLeg therefore calls GraphicsView.Update itself. I leave the successful path as it is.

In Select I drop the leg directly after base.Select, whatever it returned. One call then covers every way out: a failed base pick, missing view data and a scale mismatch. It also means the leg is gone before the message box opens. On an accepted pick the line is redrawn through the enlarged list and the view is refreshed again. That can mean two refreshes for one click, which I accept as the price of not repeating the cleanup at each return.

The scale comparison moves into HasReferenceScale so that Select and the preview ask the same question with the same tolerance. If each kept its own copy, a later adjustment to one would bring the disagreement back. For the preview, CanExtendTo also requires that view data can be found, since Select refuses a pick without it. It passes the selectedKey from SelectPoint, which is probably the same kind of key that the vertex model exposes; the build will settle that.

The return values must not move. Highlight still returns success from SelectPoint, even when the scale rules the candidate out, because a vertex really was found there. Select still returns false for a refused pick, shows the same message and leaves the point out of the list. BoundaryAreaByVerticesOperator holds one of these models for the 2D canvas and view, and it should need no change. What it gains is a correct line and an extra refresh.

The edge cases are few. With no accepted points Highlight must not ask about scale, because m_ViewData then holds only its default and not a real reference; the count check comes first, so neither the lookup nor the drawing runs. After the first accepted pick the list has one entry and the line collapses, which is right until a candidate appears. Moving back onto a good vertex draws the leg again from the current list.

Reset clears the points and then writes the origin pair directly. If that stayed, the flag could remain set after a reset and the next failed highlight would do needless work. Calling DrawCommittedLine on the emptied list gives the same two origin points and clears the flag too. The header comment and the summary on CreateLineModel also need rewording, since the preview is now conditional and Highlight is no longer the only place that gives the line real points.

A test should pin down the points of the line after each step: A and B accepted, highlight P, then a miss, expecting A, B, P and then A, B. A second should highlight a candidate at scale 0.5 against a reference of 1.0 and expect no leg while Highlight still returns true. A third should pick Q after highlighting P and expect the line to end at Q at once. A refused pick should leave both the list and the line at the accepted points. These probably need a live HPS view, so a manual pass in a 2D drawing with two scales is the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Collects a sequence of picked vertices, appending each accepted point to VisitedPoints. While
  * the cursor moves, it draws a preview polyline through those points to the point under the
- * cursor. The line lives in its own subsegment of the highlighting segment, created in the
- * constructor and deleted on Dispose. The first pick fixes a reference view-data scale; a later
+ * cursor, as long as a pick there would pass the scale check. Otherwise the line shows the
+ * accepted points alone. The line lives in its own subsegment of the highlighting segment, created
+ * in the constructor and deleted on Dispose. The first pick fixes a reference view-data scale; a later
  * pick with a different scale shows a message box and is rejected. Setup and restore push and pop
  * the vertex style, point visibility and selectability as a matched set.
  */
@@ -30,6 +31,9 @@
         private bool m_IsDisposed;
         private bool m_VerticesVisibleAtSetup;
 
+        // True while the line ends in a leg to a candidate point that is not in m_VisitedPoints.
+        private bool m_PreviewLegShown;
+
         private LineKey m_LineKey;
         private SegmentKey m_LineSegmentKey;
         private OperatorUtilities.SelectedGeometryViewData m_ViewData;
@@ -84,8 +88,77 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the line through the given points. Fewer than two points make no line, so both ends
+        /// then go to the origin. Example: [A, B] draws A→B, while [A] draws nothing visible.
+        /// </summary>
+        private void SetLinePoints(List<Point> points)
+        {
+            if (points.Count < 2)
+            {
+                m_LineKey.SetPoints(new[] { Point.Origin(), Point.Origin() });
+                return;
+            }
+
+            LineKit lineKit = new LineKit();
+            lineKit.SetPoints(points.ToArray());
+            m_LineKey.Set(lineKit);
+        }
+
+        /// <summary>
+        /// Draws the accepted points alone, without a leg to the cursor.
+        /// </summary>
+        private void DrawCommittedLine()
+        {
+            SetLinePoints(VisitedPoints);
+            m_PreviewLegShown = false;
+        }
+
+        /// <summary>
+        /// Draws the accepted points and one more leg to the candidate. This works on a copy, so
+        /// VisitedPoints stays unchanged. Example: with visited [A] and candidate P, the line
+        /// becomes A→P.
+        /// </summary>
+        private void DrawPreviewLine(Point candidate)
+        {
+            SetLinePoints(new List<Point>(VisitedPoints) { candidate });
+            m_PreviewLegShown = true;
+        }
+
+        /// <summary>
+        /// Takes the leg to the candidate away again and refreshes the view. It does nothing when
+        /// no such leg is shown, so repeated moves over empty space cost no redraw.
+        /// </summary>
+        private void DropPreviewLeg(TInteractiveView interactiveView)
+        {
+            if (!m_PreviewLegShown)
+                return;
+
+            DrawCommittedLine();
+            interactiveView.GraphicsView.Update();
+        }
+
+        /// <summary>
+        /// Only the scale is compared with the view data of the first accepted pick.
+        /// </summary>
+        private bool HasReferenceScale(OperatorUtilities.SelectedGeometryViewData viewData)
+        {
+            return EqualityUtilities.AreEqual(m_ViewData.Scale, viewData.Scale);
+        }
+
+        /// <summary>
+        /// Tells whether a later pick of this key would pass the view-data checks in Select. It is
+        /// meaningful only once the first pick has fixed the reference scale.
+        /// </summary>
+        private bool CanExtendTo(Key key)
+        {
+            OperatorUtilities.SelectedGeometryViewData viewData;
+            return OperatorUtilities.GetSelectionGeometryViewData(key, InteractiveCanvas.GraphicsModel.Type, out viewData)
+                && HasReferenceScale(viewData);
+        }
+
+        /// <summary>
         /// The subsegment shows only lines, styled as a measurement line. The line starts with both
-        /// ends at the origin, so nothing visible is drawn until Highlight sets real points.
+        /// ends at the origin, so nothing visible is drawn until Highlight or Select sets real points.
         /// </summary>
         private void CreateLineModel()
         {
@@ -152,7 +225,13 @@
 
         public override bool Select(TInteractiveView interactiveView, MouseStateData mouseStateData)
         {
-            if (base.Select(interactiveView, mouseStateData))
+            bool selected = base.Select(interactiveView, mouseStateData);
+
+            // Whatever becomes of this pick, the leg to the last highlighted point is out of date.
+            // It goes before the checks below, so it is not left behind the message box.
+            DropPreviewLeg(interactiveView);
+
+            if (selected)
             {
                 // The first accepted pick stores its view data, and later picks are checked
                 // against it.
@@ -174,7 +253,7 @@
                     }
                     // Only the scale is compared. When it differs, the point is not recorded and
                     // Select returns false even though the item pick itself succeeded.
-                    if (!EqualityUtilities.AreEqual(m_ViewData.Scale, viewData.Scale))
+                    if (!HasReferenceScale(viewData))
                     {
                         string title = System.Windows.Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
                         MessageBox.Show(System.Windows.Application.Current.TryFindResource("SelectedSequenceOfVertexFailed").ToString(), title,
@@ -185,6 +264,10 @@
 
                 // The point is recorded only after the view-data checks pass.
                 VisitedPoints.Add(SelectedVertexModel.Point);
+
+                // The line follows the accepted points at once, without waiting for a cursor move.
+                DrawCommittedLine();
+                interactiveView.GraphicsView.Update();
                 return true;
             }
 
@@ -219,19 +302,16 @@
 
             bool success = OperatorUtilities.SelectPoint(interactiveView.GraphicsView, InteractiveCanvas.GraphicsModel, mouseStateData.WindowPoint, out point, out pointSelectionData, out selectedKey);
 
-            if (success)
-            {
-                // This works on a copy plus the candidate point, so VisitedPoints stays unchanged.
-                // Example: with visited [A] and the cursor at P, the line becomes A→P; with no
-                // visited points the list holds one point and the line is left as it was.
-                List<Point> visitedPoints = new List<Point>(VisitedPoints) { point };
-
-                if (visitedPoints.Count >= 2)
-                {
-                    LineKit lineKit = new LineKit();
-                    lineKit.SetPoints(visitedPoints.ToArray());
-                    m_LineKey.Set(lineKit);
-                }
+            // The leg to the cursor is shown only where a pick would pass the scale check. With no
+            // visited points there is no reference scale yet and nothing to draw a leg from.
+            if (success && VisitedPoints.Count > 0 && CanExtendTo(selectedKey))
+            {
+                DrawPreviewLine(point);
+            }
+            else
+            {
+                // Example: with visited [A, B] and a line A→B→P, moving off P leaves A→B.
+                DropPreviewLeg(interactiveView);
             }
             return success;
         }
@@ -243,7 +323,7 @@
             m_ViewData.Scale = 1.0;
             m_ViewData.ViewId = 1;
             VisitedPoints?.Clear();
-            m_LineKey.SetPoints(new[] { Point.Origin(), Point.Origin() });
+            DrawCommittedLine();
             base.Reset();
         }
 
